Several notification types announce their change before the new data is in storage. This affects player stats, the club, game, general, player and transfer configs, transfer players and transfer history entries. A single-player update likewise announces the player before the team holds it. A listener that reads storage or the team while handling one of these signals gets the previous state, or nothing on first arrival. Storage and the team should already hold the new data when the signal goes out. Signals, payloads and the removal of players without a club should stay as they are.

The command turns each notification entity into its model class, puts it into storage and tells the rest of the game. For a group of types those last two steps happen in the wrong order. The case assigns passEntity and dispatches its signal straight away, while the storing waits for the step after the switch. Anything that runs inside the dispatch therefore runs before DataStorage has been touched for that entity.

The cause is the shared step itself. It saves a line per case, but it can only run once the switch is done, and by then the signal is already out. ConfigMatchEntity is the one type for which the delay does no harm, because it has no signal. For StatsPlayerEntity, ConfigClubEntity, ConfigGameEntity, ConfigGeneralEntity, ConfigPlayerEntity, ConfigTransferEntity, TransferPlayerEntity and TransferHistoryEntity, the announcement always precedes the store.

The PlayerEntity case has the same fault in a local form. When the club row id is not 0, it dispatches PlayerEntityChangedSignal and only then calls AddOrUpdatePlayer on the team. The team signal follows both, so team listeners are fine, but a listener for the single player that looks into the team finds the old roster.

Take a ConfigGameEntity with new values arriving while storage holds an earlier one. Today the listener receives the new entity as its argument, yet if it or anything it calls reads the game config from DataStorage, it gets the earlier one. If no game config has been stored yet, it finds nothing at all. With the store moved ahead of the dispatch, the argument and the stored config agree in both situations.

For the roster, suppose the team holds 10 players and an eleventh arrives whose club row id is 7. At present the team still counts 10 while PlayerEntityChangedSignal is being handled, and reaches 11 only before TeamAggregateChangedSignal. Afterwards it counts 11 during both. If the same player arrives with row id 0, the removal branch runs, no player signal is sent and the team signal follows, exactly as today.

The way out is already in this switch: the ShopOfferStatesEntity case calls DataStorage.AddOrUpdate before it dispatches. I follow that order everywhere, with a typed local per case, which also makes the casts from passEntity unnecessary. The alternative is to keep the shared step and have each case hand over a delegate that is invoked after storing. That keeps one store call but hides the dispatch behind an indirection, and it would leave two styles in one switch for no real gain.

Once every case stores its own entity, passEntity and the step after the switch have no purpose, so both go. Leaving them in place would invite the next case to repeat the mistake. It also settles an oddity in the ShopOfferStatesEntity case, which stores explicitly and then gets stored a second time by the shared step. That second call runs after the signal, so it would put the notification's entity back over anything a listener had stored in its place. One store before the dispatch is enough. ConfigMatchEntity simply stores and stays silent.

All cases of a C# switch share one declaration scope, so each new local needs a name of its own. I name them after their classes, such as configPlayerEntity and transferPlayerEntity, which keeps them apart from the playerEntity already declared in the PlayerEntity case. Several comments also stop being true, among them the description at the top, which explains passEntity, the remarks that mention the shared step, and the remark that a player is announced first. The description should now state the ordering as a rule, since that is what a future case has to respect.

The behaviour a listener could notice is the timing and nothing more: the same signals go out with the same kind of payload, and NotificationsHandledSignal still closes the batch. A listener that deliberately reads the old value from storage to compare it with the incoming one would now find the new value there. I think that is unlikely, but the listeners for these signals still have to be checked for it. The command is bound to NotificationResponseSignal, and neither that binding nor the injected properties are affected.

A test should attach a listener to each of the affected signals and read DataStorage from inside the handler, asserting that it finds the entity from the notification, once with empty storage and once with an older entity present. For PlayerEntity it should check from inside the handler that the team already contains the player, and that row id 0 still gives only the team signal. ConfigMatchEntity deserves a check that it is still stored, since it depended entirely on the shared step. For ShopOfferStatesEntity, counting AddOrUpdate calls on a fake storage should give one instead of two. Checking storage only after Execute returns would prove little, because the old order passes that as well.

@@ -1,9 +1,9 @@
 /*
  * Applies a batch of server notification entities. For each entity in the injected Entities, its
  * Type string selects a case that wraps it in its model class, updates DataStorage or an aggregate
- * held there, and dispatches the matching signal. Cases that set passEntity leave storage to the
- * shared step after the switch. Types with no case are ignored. NotificationsHandledSignal fires
- * once after the whole batch, whether or not any entity matched.
+ * held there, and dispatches the matching signal. A case that stores its data does so before it
+ * dispatches, so listeners reading storage see the new state. Types with no case are ignored.
+ * NotificationsHandledSignal fires once after the whole batch, whether or not any entity matched.
  */
 using FluorineFx;
 using ELVABEX.MVCS.Model;
@@ -104,9 +104,6 @@
             // updates storage after an earlier one.
             foreach (ELVABEX.MVCS.Model.Entity entity in Entities)
             {
-                // Set only by cases that rely on the shared AddOrUpdate after the switch; it stays
-                // null for cases that store their own data or store nothing.
-                ELVABEX.MVCS.Model.Entity passEntity = null;
                 switch (entity.Type)
                 {
                     case AccountEntity.TypeName:
@@ -209,25 +206,25 @@
 
                         PlayerEntity playerEntity = new PlayerEntity(entity);
                         // A row id of 0 in the player's club id removes the player from the team
-                        // without a PlayerEntityChangedSignal. Otherwise the player is announced
-                        // first and then added or updated. The team signal fires in both cases.
+                        // without a PlayerEntityChangedSignal. Otherwise the player is added or
+                        // updated first and then announced. The team signal fires in both cases.
                         if (Entity.ExtractRowId(playerEntity.ClubId) == 0)
 						{
 							teamEntity.RemovePlayer(playerEntity);
 						}
 						else
 						{
+                            teamEntity.AddOrUpdatePlayer(playerEntity);
 							PlayerEntityChangedSignal.Dispatch(new PlayerEntityVo(playerEntity));
-                            teamEntity.AddOrUpdatePlayer(playerEntity);
 							}
 						
 						TeamAggregateChangedSignal.Dispatch(new TeamAggregateVo(teamEntity));
 
                         break;
                     case StatsPlayerEntity.TypeName:
-                        // Stats are signalled here and stored by the shared step after the switch.
-                        passEntity = new StatsPlayerEntity(entity);
-                        StatsPlayerEntityChangedSignal.Dispatch(new StatsPlayerEntityChangedVo((StatsPlayerEntity)passEntity));
+                        StatsPlayerEntity statsPlayerEntity = new StatsPlayerEntity(entity);
+                        DataStorage.AddOrUpdate(statsPlayerEntity);
+                        StatsPlayerEntityChangedSignal.Dispatch(new StatsPlayerEntityChangedVo(statsPlayerEntity));
                         break;
                     case TeamAggregate.TypeName:
                         // A full roster replaces the stored team: it is cleared, refilled from the
@@ -246,36 +243,43 @@
 
                         break;
                     case ConfigClubEntity.TypeName:
-                        passEntity = new ConfigClubEntity(entity);
-                        ConfigClubChangedSignal.Dispatch((ConfigClubEntity)passEntity);
+                        ConfigClubEntity configClubEntity = new ConfigClubEntity(entity);
+                        DataStorage.AddOrUpdate(configClubEntity);
+                        ConfigClubChangedSignal.Dispatch(configClubEntity);
                         break;
                     case ConfigGameEntity.TypeName:
-                        passEntity = new ConfigGameEntity(entity);
-                        ConfigGameChangedSignal.Dispatch((ConfigGameEntity)passEntity);
+                        ConfigGameEntity configGameEntity = new ConfigGameEntity(entity);
+                        DataStorage.AddOrUpdate(configGameEntity);
+                        ConfigGameChangedSignal.Dispatch(configGameEntity);
                         break;
                     case ConfigGeneralEntity.TypeName:
-                        passEntity = new ConfigGeneralEntity(entity);
-                        ConfigGeneralChangedSignal.Dispatch(new ConfigGeneralChangedVo((ConfigGeneralEntity)passEntity));
+                        ConfigGeneralEntity configGeneralEntity = new ConfigGeneralEntity(entity);
+                        DataStorage.AddOrUpdate(configGeneralEntity);
+                        ConfigGeneralChangedSignal.Dispatch(new ConfigGeneralChangedVo(configGeneralEntity));
                         break;
                     case ConfigMatchEntity.TypeName:
-                        // Match config is only stored, through the shared step, with no signal.
-                        passEntity = new ConfigMatchEntity(entity);
+                        // Match config is only stored, with no signal.
+                        DataStorage.AddOrUpdate(new ConfigMatchEntity(entity));
                         break;
                     case ConfigPlayerEntity.TypeName:
-                        passEntity = new ConfigPlayerEntity(entity);
-                        ConfigPlayerChangedSignal.Dispatch(new ConfigPlayerChangedVo((ConfigPlayerEntity)passEntity));
+                        ConfigPlayerEntity configPlayerEntity = new ConfigPlayerEntity(entity);
+                        DataStorage.AddOrUpdate(configPlayerEntity);
+                        ConfigPlayerChangedSignal.Dispatch(new ConfigPlayerChangedVo(configPlayerEntity));
                         break;
                     case ConfigTransferEntity.TypeName:
-                        passEntity = new ConfigTransferEntity(entity);
-                        ConfigTransferChangedSignal.Dispatch(new ConfigTransferEntityVo((ConfigTransferEntity)passEntity));
+                        ConfigTransferEntity configTransferEntity = new ConfigTransferEntity(entity);
+                        DataStorage.AddOrUpdate(configTransferEntity);
+                        ConfigTransferChangedSignal.Dispatch(new ConfigTransferEntityVo(configTransferEntity));
                         break;
                     case TransferPlayerEntity.TypeName:
-                        passEntity = new TransferPlayerEntity(entity);
-                        TransferPlayerEntityChangedSignal.Dispatch(new TransferPlayerEntityChangedVo((TransferPlayerEntity)passEntity, false));
+                        TransferPlayerEntity transferPlayerEntity = new TransferPlayerEntity(entity);
+                        DataStorage.AddOrUpdate(transferPlayerEntity);
+                        TransferPlayerEntityChangedSignal.Dispatch(new TransferPlayerEntityChangedVo(transferPlayerEntity, false));
                         break;
                     case TransferHistoryEntity.TypeName:
-                        passEntity = new TransferHistoryEntity(entity);
-                        TransferHistoryEntityChangedSignal.Dispatch(new TransferHistoryEntityChangedVo((TransferHistoryEntity)passEntity));
+                        TransferHistoryEntity transferHistoryEntity = new TransferHistoryEntity(entity);
+                        DataStorage.AddOrUpdate(transferHistoryEntity);
+                        TransferHistoryEntityChangedSignal.Dispatch(new TransferHistoryEntityChangedVo(transferHistoryEntity));
                         break;
                     case TransferHistoryAggregate.TypeName:
                         // Same full-replacement pattern as the roster, refilled from the array
@@ -291,9 +295,9 @@
                         TransferHistoryAggregateChangedSignal.Dispatch(new TransferHistoryAggregateChangedVo(transferHistory));
                         break;
                     case ShopOfferStatesEntity.TypeName:
-                        passEntity = new ShopOfferStatesEntity(entity);
-                        DataStorage.AddOrUpdate(passEntity);
-                        ShopOfferStatesChangedSignal.Dispatch((ShopOfferStatesEntity)passEntity);
+                        ShopOfferStatesEntity shopOfferStatesEntity = new ShopOfferStatesEntity(entity);
+                        DataStorage.AddOrUpdate(shopOfferStatesEntity);
+                        ShopOfferStatesChangedSignal.Dispatch(shopOfferStatesEntity);
                         break;
                     case TickIntervalEntity.TypeName:
                         TickIntervalEntity tickIntervalEntity = new TickIntervalEntity(entity);
@@ -302,9 +306,6 @@
                         TickController.TickIntervalInSeconds = tickIntervalEntity.TickInterval;
                         break;
                 }
-                // Shared storage step for every case that set passEntity.
-                if (passEntity != null)
-                    DataStorage.AddOrUpdate(passEntity);
             }
 
             // Fired once per batch, even when the batch was empty.
